Serializing or deserializing an object graph currently recurses once per nested object, so a long chain, such as objects that each hold the next one, can exhaust the call stack. That ends the whole process with no exception a caller could catch, both when the binary table file is handled and when an object group is cloned.

Graphs of any nesting depth should be written and read back, limited only by memory. The stored bytes must stay exactly as they are, so existing files remain readable. Shared references, cycles, collection contents and the errors for damaged data must also stay the same.

The writing side is three methods that call each other. WriteValue hands anything that is neither inline nor a struct to WriteObject, WriteObject hands an ordinary object to writeFields, and writeFields calls WriteValue for every field. Each step down the object graph therefore costs about three nested calls. The reading side has the same shape, with ReadObject, readFields and ReadValue.

Cycles are already safe, because an object is registered before its contents are written and a second visit becomes a reference. That only stops endless recursion, though. A finite chain still goes as deep as it is long, and nothing in these methods bounds it.

Take a class Node with an int id and a Node next, and a chain of 100,000 of them. Under the present lines the writer is about 300,000 calls deep when it reaches the last node, which an ordinary stack of a megabyte or so cannot hold. A stack overflow in .NET cannot be caught, so the process simply ends. JDataInfoManager and JObjectGroup both pass themselves in as the root, so whatever hangs below them decides the depth, and neither has a way to guard against it.

I consider two cheaper answers first. Running the walk on a thread with a larger stack only moves the limit, and it would also run constructors and collection methods on a different thread, which is risky next to Unity code. Checking for remaining stack space and throwing turns a crash into an error, but the graph still cannot be saved. Neither gives what is wanted, so the open objects have to live on the heap.

The byte order rules out a plain work queue. The contents of a field's object sit directly after that field's name, before the next field name, and object numbers follow order of first appearance. If I set children aside and wrote them later, both the layout and the numbers would change and existing files would no longer match. The walk has to stay strictly depth first, pausing an object halfway through its fields and resuming it once the child is complete.

C# iterators do exactly that pausing. I make the contents of an array, dictionary, list or set of fields an iterator that writes its own counts and names and yields each value it holds together with the declared type. WriteObject becomes a loop over a Stack of these iterators: it advances the top one, starts the value it yields, and pushes a new iterator if that value has contents of its own. When the top one ends it is popped and its owner continues. The code of each collection still reads from top to bottom, which a hand-made frame with a position counter would lose.

Starting a value is the job of two private methods, beginValue and beginObject. They write whatever is complete at once, meaning null, a back-reference, an inline value or a Type's name, and return null. Otherwise they return the contents iterator. An iterator body does not run until its first MoveNext, so the timing matters: the loop pushes the new iterator and advances it straight away, with no other write in between. The rank, count or number of fields therefore lands in the same place as before.

The reader needs one thing more, because its iterators must get an answer back. They yield the type they want, and the loop leaves the value in a _result field before resuming them. Each iterator puts its own object in _result as its last step, which is how a filled struct box or a finished list reaches its owner. In the dictionary case the key has to be copied into a local before the value is requested, since reading the value overwrites _result.

A small cycle shows that nothing changes in the data. With A of id 1 whose next is B, and B of id 2 whose next is A, A takes number 0 and B takes 1. Under the present lines B's next is written as the reference tag and then 0. Under the new lines A's iterator is suspended at its next field, B's iterator is on top, and beginObject finds A in _objects and writes the same tag and the same 0. On reading, _objects[0] is the partly filled A, just as it is today.

For the chain of 100,000 nodes, the new loop holds 100,000 suspended iterators on the heap while the call depth stays at a handful of frames. Each costs a small allocation, and every element of an array now passes through the loop as well. I accept that, since every value already goes through boxing and reflection here.

Structs and nullables need care. A struct in a field has no tag, so beginValue returns writeFields for it directly, and on reading the box from createInstance is filled and then stored into its owner through _result once all its fields are in. That order matters because SetValue copies the box, so storing it earlier would lose fields. A nullable writes its flag and then calls beginValue on the underlying type, which is one extra call and never deeper, because a nullable cannot wrap another nullable.

Registration points must not move. Ordinary objects and collections are still registered in beginObject before their contents are returned. Arrays are registered inside readArray after the lengths are read and before the first element is requested, the same position in the stream as now. A Type value is registered as soon as its name is resolved. A hashed key that is part of a cycle back to itself is still inserted while it may be only partly filled, as today; that is a separate matter and I leave it alone.

The nested classes keep WriteObject and ReadObject as their public entry points, so whoever starts a walk does so as before. The exceptions for a broken tag or an unknown field keep their type and text, because they are thrown from the same checks and pass through the loop untouched. The comment beside isNotStored names WriteObject as the place of the second check, which becomes beginObject, and the class summary should say that depth is no longer a limit.

Tests should pin down two things. The first is depth: a chain of 100,000 nodes round-trips with every id in order, and so does a similar depth reached through nested lists and dictionaries. The second is compatibility: a graph with a cycle, a shared object, a two-dimensional array, a Stack, a Queue, a nullable and a struct holding a reference should give byte for byte what the present writer gives, compared with a stored sample, and read back with its sharing intact.

@@ -34,6 +34,8 @@
     ///   unreadable (write it again).
     /// - Unity objects (GameObjects, components, assets) and delegates cannot be copied this way
     ///   and are written as null.
+    /// - A graph may be nested to any depth, such as a long chain of objects that each hold the
+    ///   next one: the objects still being worked on are kept on the heap, not the call stack.
     /// </summary>
     public static class JNewSerialization
     {
@@ -102,7 +104,7 @@
         private static bool isNotStored(Type type)
         {
             // The same check runs on a field's declared type (writeFields) and on an object's
-            // actual type (WriteObject), so a Unity object held in a field typed object is also
+            // actual type (beginObject), so a Unity object held in a field typed object is also
             // written as null.
             return typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || type.IsPointer;
         }
@@ -157,7 +159,41 @@
                 _writer = writer;
             }
 
-            public void WriteValue(object value, Type type)
+            /// <summary>
+            /// Writes an object and everything below it, depth first. Objects whose contents are
+            /// only partly written wait on a stack of iterators, so the depth of the graph does
+            /// not use up the call stack.
+            /// </summary>
+            public void WriteObject(object root)
+            {
+                var open = new Stack<IEnumerator<(object value, Type type)>>();
+                var contents = beginObject(root);
+                while (contents != null || open.Count > 0)
+                {
+                    if (contents != null)
+                    {
+                        open.Push(contents);
+                    }
+                    // Only the innermost object moves on. Its owner continues with the next value
+                    // after it has ended, which gives the order the Reader expects.
+                    var top = open.Peek();
+                    if (top.MoveNext())
+                    {
+                        contents = beginValue(top.Current.value, top.Current.type);
+                    }
+                    else
+                    {
+                        open.Pop().Dispose();
+                        contents = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a value of a declared type, or its beginning: the contents returned are still
+            /// to be written, null means that the value is complete.
+            /// </summary>
+            private IEnumerator<(object value, Type type)> beginValue(object value, Type type)
             {
                 // A Nullable<T> is written as a bool, then the value in T's form only when the
                 // bool is true, with no tag byte.
@@ -165,35 +201,33 @@
                 if (underlying != null)
                 {
                     _writer.Write(value != null);
-                    if (value != null)
-                    {
-                        WriteValue(value, underlying);
-                    }
-                }
-                else if (isInline(type))
+                    return value != null ? beginValue(value, underlying) : null;
+                }
+                if (isInline(type))
                 {
                     writeInline(value, type);
-                }
-                else if (type.IsValueType)
+                    return null;
+                }
+                if (type.IsValueType)
                 {
                     // A struct held in a field or element is written as its fields in place. It
                     // has no tag or number, so struct copies are never shared.
-                    writeFields(value, type);
-                }
-                else
-                {
-                    WriteObject(value);
-                }
-            }
-
-            public void WriteObject(object value)
+                    return writeFields(value, type);
+                }
+                return beginObject(value);
+            }
+
+            /// <summary>
+            /// The same as beginValue for a value that starts with a tag.
+            /// </summary>
+            private IEnumerator<(object value, Type type)> beginObject(object value)
             {
                 // Null is checked before GetType so that a null value is not dereferenced.
                 // Excluded types also come back as null.
                 if (value == null || isNotStored(value.GetType()))
                 {
                     _writer.Write(xNull);
-                    return;
+                    return null;
                 }
                 // For example, if root A gets number 0 and its field B gets 1, a field of B that
                 // points back to A writes tag 1 and then 0.
@@ -201,7 +235,7 @@
                 {
                     _writer.Write(xReference);
                     _writer.Write(number);
-                    return;
+                    return null;
                 }
 
                 var type = value.GetType();
@@ -213,71 +247,85 @@
                 if (!type.IsValueType && type != typeof(string))
                 {
                     // The object is registered before its contents are written, so a cycle back to
-                    // it becomes a reference and does not recurse without end.
+                    // it becomes a reference and is not followed without end.
                     _objects.Add(value, _objects.Count);
                 }
 
                 if (isInline(type))
                 {
                     writeInline(value, type);
-                }
-                else if (type.IsArray)
-                {
-                    var array = (Array)value;
-                    var elementType = type.GetElementType();
-                    _writer.Write(array.Rank);
-                    for (int i = 0; i < array.Rank; ++i)
-                    {
-                        _writer.Write(array.GetLength(i));
-                    }
-                    // A multi-dimensional array enumerates with the last index changing fastest.
-                    // The Reader rebuilds indices in that same order.
-                    foreach (var item in array)
-                    {
-                        WriteValue(item, elementType);
-                    }
-                }
-                else if (typeof(Type).IsAssignableFrom(type))
+                    return null;
+                }
+                if (type.IsArray)
+                {
+                    return writeArray((Array)value, type.GetElementType());
+                }
+                if (typeof(Type).IsAssignableFrom(type))
                 {
                     // A Type value is stored as its name, not as fields. It still takes an object
                     // number, and Reader registers it at the same point.
                     _writer.Write(((Type)value).AssemblyQualifiedName);
-                }
-                else if (getDictionaryType(type) is Type dictionaryType)
-                {
-                    var arguments = dictionaryType.GetGenericArguments();
-                    var dictionary = (IDictionary)value;
-                    // Only the count and the key/value pairs are written. A subclass's extra
-                    // fields and any other dictionary state come from its constructor when read.
-                    _writer.Write(dictionary.Count);
-                    foreach (DictionaryEntry pair in dictionary)
-                    {
-                        WriteValue(pair.Key, arguments[0]);
-                        WriteValue(pair.Value, arguments[1]);
-                    }
-                }
-                else if (getListType(type) is Type listType)
-                {
-                    var elementType = listType.GetGenericArguments()[0];
-                    // The items are copied first because IEnumerable has no Count, and the Stack
-                    // case needs the order reversed.
-                    var items = ((IEnumerable)value).Cast<object>().ToList();
-                    if (listType.GetGenericTypeDefinition() == typeof(Stack<>))
-                    {
-                        // A Stack enumerates from the top down. Reversing gives bottom first, so
-                        // pushing the items in read order rebuilds it. For example, pushes 1, 2, 3
-                        // enumerate as 3, 2, 1 and are written as 1, 2, 3.
-                        items.Reverse();
-                    }
-                    _writer.Write(items.Count);
-                    foreach (var item in items)
-                    {
-                        WriteValue(item, elementType);
-                    }
-                }
-                else
-                {
-                    writeFields(value, type);
+                    return null;
+                }
+                if (getDictionaryType(type) is Type dictionaryType)
+                {
+                    return writeDictionary((IDictionary)value, dictionaryType.GetGenericArguments());
+                }
+                if (getListType(type) is Type listType)
+                {
+                    return writeList((IEnumerable)value, listType);
+                }
+                return writeFields(value, type);
+            }
+
+            // The methods below that return an iterator write their own counts and names, and yield
+            // each value at the point where it belongs in the stream. WriteObject writes it there
+            // before it resumes them.
+
+            private IEnumerator<(object value, Type type)> writeArray(Array array, Type elementType)
+            {
+                _writer.Write(array.Rank);
+                for (int i = 0; i < array.Rank; ++i)
+                {
+                    _writer.Write(array.GetLength(i));
+                }
+                // A multi-dimensional array enumerates with the last index changing fastest.
+                // The Reader rebuilds indices in that same order.
+                foreach (var item in array)
+                {
+                    yield return (item, elementType);
+                }
+            }
+
+            private IEnumerator<(object value, Type type)> writeDictionary(IDictionary dictionary, Type[] arguments)
+            {
+                // Only the count and the key/value pairs are written. A subclass's extra
+                // fields and any other dictionary state come from its constructor when read.
+                _writer.Write(dictionary.Count);
+                foreach (DictionaryEntry pair in dictionary)
+                {
+                    yield return (pair.Key, arguments[0]);
+                    yield return (pair.Value, arguments[1]);
+                }
+            }
+
+            private IEnumerator<(object value, Type type)> writeList(IEnumerable list, Type listType)
+            {
+                var elementType = listType.GetGenericArguments()[0];
+                // The items are copied first because IEnumerable has no Count, and the Stack
+                // case needs the order reversed.
+                var items = list.Cast<object>().ToList();
+                if (listType.GetGenericTypeDefinition() == typeof(Stack<>))
+                {
+                    // A Stack enumerates from the top down. Reversing gives bottom first, so
+                    // pushing the items in read order rebuilds it. For example, pushes 1, 2, 3
+                    // enumerate as 3, 2, 1 and are written as 1, 2, 3.
+                    items.Reverse();
+                }
+                _writer.Write(items.Count);
+                foreach (var item in items)
+                {
+                    yield return (item, elementType);
                 }
             }
 
@@ -295,7 +343,7 @@
                 _writer.Write(type.AssemblyQualifiedName);
             }
 
-            private void writeFields(object value, Type type)
+            private IEnumerator<(object value, Type type)> writeFields(object value, Type type)
             {
                 var fields = getFields(type);
                 _writer.Write(fields.Length);
@@ -304,7 +352,7 @@
                     // The key includes the declaring class, so a base class and a derived class
                     // can each have a private field with the same name.
                     _writer.Write(field.DeclaringType.Name + "." + field.Name);
-                    WriteValue(isNotStored(field.FieldType) ? null : field.GetValue(value), field.FieldType);
+                    yield return (isNotStored(field.FieldType) ? null : field.GetValue(value), field.FieldType);
                 }
             }
 
@@ -354,24 +402,68 @@
             /// </summary>
             private readonly List<object> _objects = new List<object>();
             private readonly List<Type> _types = new List<Type>();
+            /// <summary>
+            /// The value completed last. A contents iterator finds the value it asked for here when
+            /// it is resumed, and leaves its own object here when it ends.
+            /// </summary>
+            private object _result;
 
             public Reader(BinaryReader reader)
             {
                 _reader = reader;
             }
 
-            public object ReadValue(Type type)
+            /// <summary>
+            /// Reads an object and everything below it. The loop mirrors Writer.WriteObject: partly
+            /// filled objects wait on a stack of iterators, each yielding the type to read next.
+            /// </summary>
+            public object ReadObject()
+            {
+                var open = new Stack<IEnumerator<Type>>();
+                var contents = beginObject();
+                while (contents != null || open.Count > 0)
+                {
+                    if (contents != null)
+                    {
+                        open.Push(contents);
+                    }
+                    var top = open.Peek();
+                    if (top.MoveNext())
+                    {
+                        contents = beginValue(top.Current);
+                    }
+                    else
+                    {
+                        open.Pop().Dispose();
+                        contents = null;
+                    }
+                }
+                // The root ends last, so its object is what is left here.
+                return _result;
+            }
+
+            /// <summary>
+            /// Reads a value of a declared type, or its beginning: the contents returned are still
+            /// to be read, null means that the value is complete and in _result.
+            /// </summary>
+            private IEnumerator<Type> beginValue(Type type)
             {
                 var underlying = Nullable.GetUnderlyingType(type);
                 if (underlying != null)
                 {
-                    // This mirrors WriteValue: a false flag means the nullable was empty, and no
-                    // value bytes follow.
-                    return _reader.ReadBoolean() ? ReadValue(underlying) : null;
+                    // This mirrors Writer.beginValue: a false flag means the nullable was empty,
+                    // and no value bytes follow.
+                    if (_reader.ReadBoolean())
+                    {
+                        return beginValue(underlying);
+                    }
+                    _result = null;
+                    return null;
                 }
                 if (isInline(type))
                 {
-                    return readInline(type);
+                    _result = readInline(type);
+                    return null;
                 }
                 if (type.IsValueType)
                 {
@@ -379,14 +471,18 @@
                     // box. Fields that are not in the data keep their default values.
                     return readFields(createInstance(type), type);
                 }
-                return ReadObject();
-            }
-
-            public object ReadObject()
+                return beginObject();
+            }
+
+            /// <summary>
+            /// The same as beginValue for a value that starts with a tag.
+            /// </summary>
+            private IEnumerator<Type> beginObject()
             {
                 byte tag = _reader.ReadByte();
                 if (tag == xNull)
                 {
+                    _result = null;
                     return null;
                 }
                 if (tag == xReference)
@@ -394,7 +490,8 @@
                     // The number must refer to an object that was already registered. An object is
                     // registered before its contents are read, so a back-reference inside a cycle
                     // resolves to the partly filled object.
-                    return _objects[_reader.ReadInt32()];
+                    _result = _objects[_reader.ReadInt32()];
+                    return null;
                 }
                 if (tag != xObject)
                 {
@@ -406,44 +503,18 @@
                 var type = readType();
                 if (isInline(type))
                 {
-                    return readInline(type);
+                    _result = readInline(type);
+                    return null;
                 }
                 if (type.IsArray)
                 {
-                    int rank = _reader.ReadInt32();
-                    var lengths = new int[rank];
-                    for (int i = 0; i < rank; ++i)
-                    {
-                        lengths[i] = _reader.ReadInt32();
-                    }
-                    var elementType = type.GetElementType();
-                    var array = Array.CreateInstance(elementType, lengths);
-                    // The array is registered after its lengths are read but before its elements,
-                    // matching the point where Writer registered it.
-                    _objects.Add(array);
-                    var indices = new int[rank];
-                    for (int n = 0; n < array.Length; ++n)
-                    {
-                        // elements were written in row-major order, the order foreach gives
-                        int rest = n;
-                        // The flat counter is split into indices, with the last dimension changing
-                        // fastest. For example, with lengths [2, 3] and n = 4: d = 1 gives 4 % 3 =
-                        // 1 with 1 left over, and d = 0 gives 1 % 2 = 1, so the element goes to
-                        // [1, 1].
-                        for (int d = rank - 1; d >= 0; --d)
-                        {
-                            indices[d] = rest % lengths[d];
-                            rest /= lengths[d];
-                        }
-                        array.SetValue(ReadValue(elementType), indices);
-                    }
-                    return array;
+                    return readArray(type.GetElementType());
                 }
                 if (typeof(Type).IsAssignableFrom(type))
                 {
-                    var value = Type.GetType(_reader.ReadString());
-                    _objects.Add(value);
-                    return value;
+                    _result = Type.GetType(_reader.ReadString());
+                    _objects.Add(_result);
+                    return null;
                 }
 
                 object obj = createInstance(type);
@@ -454,42 +525,86 @@
                 }
                 if (getDictionaryType(type) is Type dictionaryType)
                 {
-                    var arguments = dictionaryType.GetGenericArguments();
-                    var dictionary = (IDictionary)obj;
-                    // The constructor may already have added entries, so the dictionary is emptied
-                    // before the stored pairs are added.
-                    dictionary.Clear();
-                    int count = _reader.ReadInt32();
-                    for (int i = 0; i < count; ++i)
-                    {
-                        var key = ReadValue(arguments[0]);
-                        // The key is read before the value, matching the order in which they were
-                        // written. The indexer means a repeated key keeps the last value.
-                        dictionary[key] = ReadValue(arguments[1]);
-                    }
-                    return obj;
+                    return readDictionary((IDictionary)obj, dictionaryType.GetGenericArguments());
                 }
                 if (getListType(type) is Type listType)
                 {
-                    var elementType = listType.GetGenericArguments()[0];
-                    // Each collection is refilled through its own insert method. Enqueue keeps the
-                    // front-first order, and Push rebuilds a Stack from the bottom-first order it
-                    // was written in.
-                    var add = listType.GetMethod(listType.GetGenericTypeDefinition() == typeof(Queue<>) ? "Enqueue"
-                        : listType.GetGenericTypeDefinition() == typeof(Stack<>) ? "Push" : "Add");
-                    // This removes any items the parameterless constructor added, so the
-                    // collection holds only what was stored.
-                    listType.GetMethod("Clear").Invoke(obj, null);
-                    int count = _reader.ReadInt32();
-                    var args = new object[1];
-                    for (int i = 0; i < count; ++i)
-                    {
-                        args[0] = ReadValue(elementType);
-                        add.Invoke(obj, args);
-                    }
-                    return obj;
+                    return readList(obj, listType);
                 }
                 return readFields(obj, type);
+            }
+
+            private IEnumerator<Type> readArray(Type elementType)
+            {
+                int rank = _reader.ReadInt32();
+                var lengths = new int[rank];
+                for (int i = 0; i < rank; ++i)
+                {
+                    lengths[i] = _reader.ReadInt32();
+                }
+                var array = Array.CreateInstance(elementType, lengths);
+                // The array is registered after its lengths are read but before its elements,
+                // so it takes the same number that Writer gave it.
+                _objects.Add(array);
+                var indices = new int[rank];
+                for (int n = 0; n < array.Length; ++n)
+                {
+                    // elements were written in row-major order, the order foreach gives
+                    int rest = n;
+                    // The flat counter is split into indices, with the last dimension changing
+                    // fastest. For example, with lengths [2, 3] and n = 4: d = 1 gives 4 % 3 =
+                    // 1 with 1 left over, and d = 0 gives 1 % 2 = 1, so the element goes to
+                    // [1, 1].
+                    for (int d = rank - 1; d >= 0; --d)
+                    {
+                        indices[d] = rest % lengths[d];
+                        rest /= lengths[d];
+                    }
+                    yield return elementType;
+                    array.SetValue(_result, indices);
+                }
+                _result = array;
+            }
+
+            private IEnumerator<Type> readDictionary(IDictionary dictionary, Type[] arguments)
+            {
+                // The constructor may already have added entries, so the dictionary is emptied
+                // before the stored pairs are added.
+                dictionary.Clear();
+                int count = _reader.ReadInt32();
+                for (int i = 0; i < count; ++i)
+                {
+                    // The key is read before the value, matching the order in which they were
+                    // written, and is kept here because the value replaces it in _result. The
+                    // indexer means a repeated key keeps the last value.
+                    yield return arguments[0];
+                    var key = _result;
+                    yield return arguments[1];
+                    dictionary[key] = _result;
+                }
+                _result = dictionary;
+            }
+
+            private IEnumerator<Type> readList(object list, Type listType)
+            {
+                var elementType = listType.GetGenericArguments()[0];
+                // Each collection is refilled through its own insert method. Enqueue keeps the
+                // front-first order, and Push rebuilds a Stack from the bottom-first order it
+                // was written in.
+                var add = listType.GetMethod(listType.GetGenericTypeDefinition() == typeof(Queue<>) ? "Enqueue"
+                    : listType.GetGenericTypeDefinition() == typeof(Stack<>) ? "Push" : "Add");
+                // This removes any items the parameterless constructor added, so the
+                // collection holds only what was stored.
+                listType.GetMethod("Clear").Invoke(list, null);
+                int count = _reader.ReadInt32();
+                var args = new object[1];
+                for (int i = 0; i < count; ++i)
+                {
+                    yield return elementType;
+                    args[0] = _result;
+                    add.Invoke(list, args);
+                }
+                _result = list;
             }
 
             private Type readType()
@@ -550,7 +665,7 @@
                 return RuntimeHelpers.GetUninitializedObject(type);
             }
 
-            private object readFields(object obj, Type type)
+            private IEnumerator<Type> readFields(object obj, Type type)
             {
                 // The lookup uses the same Declaring.Name key that writeFields wrote, so fields
                 // are matched by name and not by position.
@@ -565,9 +680,12 @@
                     }
                     // The value is read according to the field's current declared type. A field
                     // whose type has changed since the data was written will read the wrong bytes.
-                    field.SetValue(obj, ReadValue(field.FieldType));
-                }
-                return obj;
+                    yield return field.FieldType;
+                    field.SetValue(obj, _result);
+                }
+                // A struct's box is handed over only now, when all its fields are set, because
+                // storing it in its owner copies it.
+                _result = obj;
             }
 
             private object readInline(Type type)
